When an employee file record is saved with a newly chosen file, the copy silently replaces whatever already sits at the target path. A second "cv.doc" can therefore wipe out a document that belongs to another record, and the user never learns of it.

The dialog should ask before it replaces an existing file. If the user declines, nothing is saved and the form stays open with its entries. It should not ask when no new file was chosen, when the record being edited already owns that path, or when the chosen file is itself the one at the target.

The save button handler goes straight from IsValidEditForm to SaveData, and the copy is done by the method whose comment says it writes to txtFilePath.Text with FileMode.Create, "replacing any file already at that path". Nothing between those two points looks at the disk. That is harmless while names are unique, but the target path is probably just the storage folder joined with the chosen file's name, so common names such as "cv.doc" will meet sooner or later. The earlier record then still points at its path, but the content there is someone else's document.

I want the question asked at save time, not when the file is picked. Picking only remembers the source path and fills two text boxes and destroys nothing, and a file can appear at the target between the two moments. Putting the check in btnSave_Click, after IsValidEditForm, also means the user has already passed the ordinary field warnings and only sees the question when the save would really go ahead. Because && short-circuits, an invalid form never reaches it.

The other obvious way is to find a free name automatically, such as a numbered variant. I decide against that: the name and path shown on the form would no longer be what is stored, and someone who means to replace the document would collect copies. A question leaves the choice with the user and leaves the stored name and path untouched. The copy routine itself also keeps its behaviour, which matters because it is public and a prompt inside it would arrive after the record has been written.

Not every existing target deserves a question. If fileName is null, no copy is pending and the save goes on. If the target is the path the edited record was loaded with, the user is storing a newer version of the same attachment, which is normal use. If the chosen source is the target file itself, the content written is the content read. I compare paths with OrdinalIgnoreCase, since Windows paths differ in case without naming different files.

For the second case I need the path as it was loaded. Reading itemEmployeeFileEditing.FilePath at save time looks simpler, but the save probably assigns the new path to that object before it writes, so after a failed attempt a retry would treat someone else's file as its own. A separate strStoredFilePath, set in LoadData next to the text box, avoids that. ResetData has to clear it along with fileName, otherwise a record added after an edit could inherit the exemption.

Take an add where fileName is "D:\x\cv.doc" and the target is "C:\App\File\Employee\cv.doc", which already exists. Under the present lines IsValidEditForm returns true and SaveData runs, so the old file is replaced without a word. Under the new lines strStoredFilePath is null, neither comparison matches, File.Exists is true, and the user is asked. Yes continues to SaveData; any other answer moves focus to btnUpload and returns false, so no record is written. If the same choice is made while editing a record loaded with "C:\App\File\Employee\CV.doc", the first comparison matches and the save proceeds without a question, as it does today.

The employee form opens this dialog through Instance, fills it with LoadData for an existing record, and reads IsOk before taking EmployeeFileIDSaved. Those members keep their signatures. A declined question never enters SaveData, so it should look to that caller like a save that has not happened yet. One limit remains: if older data already has two records sharing one path, editing either of them still replaces the file without asking, because this check only knows the record at hand.

Tests should pin down that an occupied target asks and that declining leaves both the file and the database alone. They should also cover the silent cases: no chosen file, the record's own path in different case, the source equal to the target, and a free target. One more is worth having: load a record, reset, then add a file with the same name, which must ask.

@@ -384,6 +384,7 @@
             txtFilePath.Text = "";
             txtDescription.Text = "";
             fileName = null;
+            strStoredFilePath = null;
         }
 
         /// <summary>
@@ -499,6 +500,41 @@
 
 
         /// <summary>
+        /// Path the edited record had when LoadData read it; null in add mode. It is kept apart from
+        /// itemEmployeeFileEditing.FilePath, which SaveData changes even when the save then fails.
+        /// </summary>
+        string strStoredFilePath = null;
+
+        /// <summary>
+        /// Asks before a save replaces a file that this record does not already point to. Returns
+        /// true when the save may go on; when the user declines, btnUpload gets the focus so that
+        /// another file can be chosen.
+        /// </summary>
+        private bool ConfirmReplaceFile()
+        {
+            // No new file was chosen, so the save copies nothing.
+            if (fileName == null) return true;
+
+            string strTargetPath = txtFilePath.Text;
+
+            // Storing a newer version over the record's own file is normal use.
+            if (string.Equals(strTargetPath, strStoredFilePath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The chosen file is the one at the target, so its content stays the same.
+            if (string.Equals(strTargetPath, fileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!System.IO.File.Exists(strTargetPath)) return true;
+
+            if (MessageManager.Confirm("File \"" + txtFileName.Text + "\" đã tồn tại. Bạn muốn ghi đè?") == DialogResult.Yes)
+                return true;
+
+            btnUpload.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Copies only when a file was chosen since the last reset. It reads the whole source file
         /// into memory and writes it to txtFilePath.Text with FileMode.Create, replacing any file
         /// already at that path. Any IO exception reaches SaveData, which rolls back.
@@ -542,6 +578,7 @@
                 uEmployee.EmployeeID = itemEmployeeFileEditing.EmployeeID;
                 txtFileName.Text = itemEmployeeFileEditing.FileName;
                 txtFilePath.Text = itemEmployeeFileEditing.FilePath;
+                strStoredFilePath = itemEmployeeFileEditing.FilePath;
                 txtDescription.Text = itemEmployeeFileEditing.Description;
             }
         }
@@ -579,11 +616,12 @@
 
         /// <summary>
         /// With chkAddMore checked the form stays open, shows the saved label and clears the fields
-        /// for the next record; otherwise it clears the fields and closes.
+        /// for the next record; otherwise it clears the fields and closes. Nothing is saved or
+        /// cleared when the user declines to replace an existing file.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (IsValidEditForm())
+            if (IsValidEditForm() && ConfirmReplaceFile())
             {
 
                 if (SaveData())
